The round trip tests for the story model only ever send one story, and its texts are all plain words such as "Hi" and "Bye". An author can type angle brackets, ampersands, quotes or accented letters, and the XML transport carries a list that may hold several stories, including one with no parts yet. Nothing checks any of that today. Extend the coverage so that such texts survive both XML and JSON unchanged, and so that several stories in one list come back separate, complete and in order. Keep the existing plain single-story case and its checks.

The story fixture takes no arguments and always returns the same object: story 5, titled "All", with seven parts. The round trip test sends that object through the XML service inside a one-element list and through JSON on its own, then compares part types and the re-serialized JSON. The comparison is thorough, because it covers every field that JSON carries. The input is the narrow part.

Two things follow from that fixed input. First, every text in it is harmless to both formats. "Hi", "Which?", "left" and "Bye" hold no character that XML has to escape, so a transport that escaped badly, or unescaped twice, would still pass. Second, the XML service is typed on a list but only ever sees one element, and the test unwraps it with Single. A mistake that mixes parts between stories, or reorders stories, has no chance to appear.

I want to vary the input without building a second fixture. The seven part initializers are long, and a copy of them would drift as soon as a part type gains a field. Optional parameters on the existing builder are enough: the story id, a suffix for the texts, and how many parts to keep. Their defaults are 5, an empty string and 7, so a call without arguments still yields the same values as today.

For the texts I prefer a suffix to a full replacement string. With a replacement, the title, the question and the closing line would all become the same value, and a transport that swapped two of them would go unnoticed. Appending keeps "Hi", "Which?" and "Bye" distinct while each one carries the awkward characters. The suffix goes on the story title, the character name in both places where it occurs, the talk line, the choice question and its option, the custom action's property value and the end text. I leave the action name and the property key alone, since they read as identifiers and not as something an author writes freely.

The round trip test then becomes a theory over the suffix. The empty suffix keeps the present case. The second suffix holds tags, double quotes, an ampersand, single quotes and the sequence that closes a CDATA section. The third holds text that already looks escaped, and the fourth holds letters outside ASCII, written as escapes so that the source file's own encoding plays no part.

The third suffix deserves a concrete example. At present the talk line is always "Hi", and escaping or unescaping it any number of times gives "Hi" again. With the suffix " &lt;kept&gt; &amp;" the line is "Hi &lt;kept&gt; &amp;". A correct XML pass returns exactly that. A transport that decodes once too often returns "Hi <kept> &", the JSON of the copy then differs from the JSON of the story, and the check fails. The second suffix covers the opposite mistake, where raw markup is written without being escaped at all.

For the list case I use three stories with ids 5, 6 and 7 that keep seven, zero and three parts. Uneven counts matter: if all three stories were the same length, parts landing in the wrong story could be harder to tell apart from a plain field difference. The test states the expected counts 7, 0, 3 directly, which also fixes the number of stories and their order, and then compares each story with its copy in full. The differing ids make a swap visible in that full comparison as well.

The empty story is the edge I care about most here. A story that has just been created probably has no parts, and an empty collection is where XML readers tend to differ between an empty list and a null one. If a copy came back with null there, counting its parts would throw and the test would fail, which is the right outcome. Keeping three parts gives a Talk, a Meeting and a GoTo, so the shortened story still mixes several concrete types.

JSON gets the same list treatment. Today it only deserializes a single StoryExport, and I keep that in the theory. In the new test the whole list goes through JsonConvert, so both transports are asked the same question. The single-story call passes no serializer settings, so whatever restores the concrete part types is probably attached to the model itself and applies to list elements too.

Two tests now need the same comparison, so it moves into one helper holding both present checks: the runtime types of the parts in order, and the equality of the JSON. Nothing is loosened by the move. Single still guards the one-element XML list in the theory, and the baseline is still the JSON of the story that was sent. Comparing story by story also makes a failure in the list test point at one story and not at one very long string.

The part numbering needs a second look, because it comes from the index plus one. Taking the first parts before the numbering leaves it intact: three kept parts are numbered 1, 2 and 3. The remark that the seven parts are numbered 1 to 7 is no longer always true, so it has to be reworded. The builder's summary has to explain the suffix and the shortened list, and the description at the top of the file should mention both new kinds of input. The story id inside each exported part has to follow the parameter too, otherwise stories 6 and 7 would contain parts claiming to belong to story 5.

I avoid line breaks and tabs in the suffixes on purpose. XML normalizes carriage returns, and attribute values lose tabs and newlines unless they are written as character references, so such a case would raise a question about what the format should promise. That is a separate decision. The characters chosen here have one correct answer in both formats, and the assertions can demand it exactly.

@@ -1,6 +1,7 @@
 /*
- * Tests the story data model's round trip through XML and JSON, the UI screen manager's navigation
- * history and view data, ActionTimer, and SelectionList. Tests that touch engine state call
+ * Tests the story data model's round trip through XML and JSON, with texts that contain markup and
+ * with several stories in one list, the UI screen manager's navigation history and view data,
+ * ActionTimer, and SelectionList. Tests that touch engine state call
  * EngineHost.Reset first and then advance time with EngineHost.Step. For the timers, Tick moves
  * the clock a quarter second and then updates each timer by hand, so ratios change in steps of
  * 0.25.
@@ -28,42 +29,60 @@
     public class ModelAndFrameworkTests
     {
         /// <summary>
-        /// Builds one story with one part of each type, so serialization has to carry every
-        /// concrete subclass of StoryPartBase. The single location object is shared by several
-        /// parts.
+        /// Builds one story, by default with one part of each type, so serialization has to carry
+        /// every concrete subclass of StoryPartBase. The single location object is shared by
+        /// several parts. The suffix is appended to the title, the character name and the texts of
+        /// the talk, choice, custom action and end parts. A partCount below seven keeps only that
+        /// many parts from the start of the list.
         /// </summary>
-        static StoryExport StoryWithEveryPart()
+        static StoryExport StoryWithEveryPart(int storyId = 5, string suffix = "", int partCount = 7)
         {
             var here = new MeetingLocation { Position = new MapCoord { X = 12.5f, Y = 0, Z = -3.25f } };
             var parts = new StoryPartBase[]
             {
-                new Talk { PartTypeID = 1, Lines = new List<TalkLine> { new TalkLine { TransportIndex = 0, Text = "Hi", CharacterName = "Kit", CharacterID = 4, EmotionID = 3 } } },
+                new Talk { PartTypeID = 1, Lines = new List<TalkLine> { new TalkLine { TransportIndex = 0, Text = "Hi" + suffix, CharacterName = "Kit" + suffix, CharacterID = 4, EmotionID = 3 } } },
                 new Meeting { PartTypeID = 3, Location = here, Characters = new List<MeetingCharacter> { new MeetingCharacter { ID = 4 } } },
                 new GoTo { PartTypeID = 4, Location = here },
                 new FindObject { PartTypeID = 5, Locations = new List<MeetingLocation> { here, here }, Item = new InventoryObject { Id = 9, Title = "Key", Width = 1.5 } },
-                new Choice { PartTypeID = 6, ChoiceQuestion = "Which?", Options = new List<ChoiceOption> { new ChoiceOption { DisplayText = "left", Type = ChoiceOptionType.StartNewStory, NewStoryId = 8 } } },
-                new CustomAction { PartTypeID = 8, ActionName = "ShootStuff", Properties = new List<StringKeyVal> { new StringKeyVal { Key = "count", Value = "3" } }, Locations = new List<MeetingLocation> { here } },
-                new End { PartTypeID = 7, DisplayText = "Bye", AwardExperiencePoints = 20 }
+                new Choice { PartTypeID = 6, ChoiceQuestion = "Which?" + suffix, Options = new List<ChoiceOption> { new ChoiceOption { DisplayText = "left" + suffix, Type = ChoiceOptionType.StartNewStory, NewStoryId = 8 } } },
+                new CustomAction { PartTypeID = 8, ActionName = "ShootStuff", Properties = new List<StringKeyVal> { new StringKeyVal { Key = "count", Value = "3" + suffix } }, Locations = new List<MeetingLocation> { here } },
+                new End { PartTypeID = 7, DisplayText = "Bye" + suffix, AwardExperiencePoints = 20 }
             };
             // The same inventory list is attached to every exported part. StoryPartID comes from
-            // index i + 1, so the seven parts are numbered 1 to 7.
+            // index i + 1, so the kept parts are numbered from 1, up to 7 when all are kept.
             var items = new List<InventoryObject> { new InventoryObject { Id = 9, Title = "Key", StoryPartRelationship = StoryInventoryRelationship.ReceivedOnPlay } };
             return new StoryExport
             {
-                StoryID = 5,
-                Title = "All",
+                StoryID = storyId,
+                Title = "All" + suffix,
                 IsPublic = true,
-                Characters = new List<StoryCharacterExport> { new StoryCharacterExport { Id = 4, Name = "Kit", Parts = new List<CharacterPartExport> { new CharacterPartExport { ID = "h1", Part = "head", Color = "#FF0000" } } } },
-                StoryParts = parts.Select((p, i) => new StoryExportPart { Type = p.GetType().Name, PartData = p, StoryID = 5, StoryPartID = i + 1, Inventory = items }).ToList()
+                Characters = new List<StoryCharacterExport> { new StoryCharacterExport { Id = 4, Name = "Kit" + suffix, Parts = new List<CharacterPartExport> { new CharacterPartExport { ID = "h1", Part = "head", Color = "#FF0000" } } } },
+                StoryParts = parts.Take(partCount).Select((p, i) => new StoryExportPart { Type = p.GetType().Name, PartData = p, StoryID = storyId, StoryPartID = i + 1, Inventory = items }).ToList()
             };
         }
 
-        [Fact]
-        public void AStoryWithEveryPartTypeRoundTripsThroughXmlAndJson()
-        {
-            var story = StoryWithEveryPart();
-            // The original's JSON is the baseline. Each copy is serialized again and compared with
-            // it, which checks every field and not just the part types.
+        /// <summary>
+        /// Compares a copy with the story it was made from. The story's JSON is the baseline, which
+        /// checks every field and not just the part types.
+        /// </summary>
+        static void AssertSameStory(StoryExport story, StoryExport copy)
+        {
+            // Compares the runtime types of the parts in order. It fails if any part comes
+            // back as a different type than it was written as.
+            Assert.Equal(story.StoryParts.Select(p => p.PartData.GetType()), copy.StoryParts.Select(p => p.PartData.GetType()));
+            Assert.Equal(JsonConvert.SerializeObject(story), JsonConvert.SerializeObject(copy));
+        }
+
+        // The suffixes are plain text, raw markup, text that already looks escaped, and letters
+        // outside ASCII.
+        [Theory]
+        [InlineData("")]
+        [InlineData(" <b>\"loud\"</b> & 'quiet' ]]>")]
+        [InlineData(" &lt;kept&gt; &amp;")]
+        [InlineData(" \u00e9\u00f8 \u6f22")]
+        public void AStoryWithEveryPartTypeRoundTripsThroughXmlAndJson(string suffix)
+        {
+            var story = StoryWithEveryPart(suffix: suffix);
             string json = JsonConvert.SerializeObject(story);
 
             // The XML service works on a list, so the story is wrapped in a list and unwrapped
@@ -71,11 +90,27 @@
             var fromXml = UnityXmlService<List<StoryExport>>.Deserialize(UnityXmlService<List<StoryExport>>.Serialize(new List<StoryExport> { story })).Single();
             var fromJson = JsonConvert.DeserializeObject<StoryExport>(json);
             foreach (var copy in new[] { fromXml, fromJson })
-            {
-                // Compares the runtime types of the parts in order. It fails if any part comes
-                // back as a different type than it was written as.
-                Assert.Equal(story.StoryParts.Select(p => p.PartData.GetType()), copy.StoryParts.Select(p => p.PartData.GetType()));
-                Assert.Equal(json, JsonConvert.SerializeObject(copy));
+                AssertSameStory(story, copy);
+        }
+
+        [Fact]
+        public void StoriesInOneListStaySeparateAndInOrder()
+        {
+            // The part counts differ, and the middle story has no parts at all.
+            var stories = new List<StoryExport>
+            {
+                StoryWithEveryPart(storyId: 5),
+                StoryWithEveryPart(storyId: 6, partCount: 0),
+                StoryWithEveryPart(storyId: 7, partCount: 3)
+            };
+
+            var fromXml = UnityXmlService<List<StoryExport>>.Deserialize(UnityXmlService<List<StoryExport>>.Serialize(stories));
+            var fromJson = JsonConvert.DeserializeObject<List<StoryExport>>(JsonConvert.SerializeObject(stories));
+            foreach (var copies in new[] { fromXml, fromJson })
+            {
+                Assert.Equal(new[] { 7, 0, 3 }, copies.Select(s => s.StoryParts.Count()));
+                for (int i = 0; i < stories.Count; i++)
+                    AssertSameStory(stories[i], copies[i]);
             }
         }
 
